When a player moves faster than the clips available for that direction, MoveTo starts no movement clip at all. A sidestep at run or sprint speed, or any move above sprint speed with an absolute speed, keeps whatever clip was already playing. Often that is an idle clip, so the player slides across the pitch standing still. The clip choice for forward, backward and sidestep moves is also four near-identical ladders, and one of them writes the jog limit as a bare number. Every move should play a clip that matches its direction, with the current tiers and playback speeds unchanged.

In MoveTo, after the dive and jump cases, a clip is chosen from the rotation and the speed in m/s. Each of the four directions (0, 180, 90, -90) has its own ladder of if/else-if tests against Player.walk, Player.fastWalk, Player.jog, Player.run and Player.sprint. Each rung cross-fades a clip over 0.2 s and sets its playback speed from one of two values, picked by whether ObjectManager.pitchManager.objectScale is 1.

Each ladder ends on an else-if with no final else, so a speed above its top rung does nothing. The comments already say so. The forward comment says "Above 10 no new clip is started", and the sidestep comment says "faster sidesteps keep whatever clip was playing". Nothing stops a mover from getting there. GetMovementSpeed maps any selection above 4.1 to sprint (10 m/s) and anything above 3.1 up to 4.1 to run (8 m/s), and both are above the 5 m/s top of the sidestep ladders. A sidestep at selection 4 moves the player at 8 m/s while the previous clip keeps running. With absoluteSpeed true, the speed is used as m/s directly and can go past 10 in any direction.

Take a sidestep left at selection 4 today. this.speed is 8, none of the three tests (≤2, ≤3, ≤5) passes, and no clip starts. If the player was standing, the idle clip plays while Update moves the player at 8 m/s. After the change the same move plays "ss left jog", the jog tier, at 1.8 when objectScale is 1 and 1.4 otherwise. A forward move with absoluteSpeed true and speed 12 starts nothing today. After the change it plays "sprint fwd" at 1.4 or 0.85.

I don't want to bolt a trailing else onto each of the four ladders. That would add a fifth copy of each top-tier line and grow code that is already hard to check by eye. The ladders differ only in data: clip name and the two playback speeds per tier. The control flow is identical, apart from the -90 ladder testing against the literal 5.0f where the others use Player.jog. So I move the data into tables and the control flow into one helper. The fallback then lives in one place and holds for every direction.

The tables are arrays of a small private struct holding the clip name and the two playback speeds. There is one array each for forward, backward, sidestep left and sidestep right. The forward and backward arrays have five entries in walk, fast walk, jog, run, sprint order, and the sidestep arrays have three. I copy every name and speed from the current ladders. Backward reuses "walk bwd" for the first two tiers and "run bwd" for the last two with different speeds, and the tables keep that duplication as it is.

I keep the speed limits out of the struct on purpose. walk, fastWalk, jog, run and sprint are public static fields that are not readonly, so something could change them at runtime. Today the ladders read them at the moment MoveTo runs. If the tables captured them at static initialisation, a later change would be silently ignored. So the helper builds the limit array from those five fields on each call and matches the table entries by position. Threshold behaviour stays exactly what it is now, and the -90 ladder's literal 5.0f becomes Player.jog like the others. The value is the same as long as jog is untouched.

The helper walks the tiers and takes the first one whose limit is at least the speed. This is the same `<=` test, in the same order, as the ladders, so speeds at or under a tier's limit pick the same clip. If no tier matches, it uses the last entry of that direction's table. It then fetches the model's Animation once, cross-fades the prefixed clip over 0.2 s, and sets that clip's speed from objectScale, as each rung does now.

The linesman prefix logic stays in MoveTo. The "lines " base plus "l "/"r " for non-sidestep moves is computed above the branches, and the sidestep branches still append their fixed "l " or "r " before calling the helper. The helper only concatenates prefix and clip name, so a linesman moving forward at jog still gets "lines l jog fwd" or "lines r jog fwd" as today. A linesman sidestepping faster than jog now gets "lines l ss left jog" where before nothing started. That relies on the same clip names the jog tier already uses, so no new clip is needed on the model.

The dive and jump branches are untouched. A dive with a rotation other than ±90 still leaves the current clip. That is a separate case about rotation, not speed, and its comment stays accurate. Shapes still return before any of this, so the helper is never reached without a model. Rotations other than 0, 180 and ±90 still fall through every branch as they do now. MoveTo's callers only ever pass those values or dives and jumps.

Some comments need fixing. The forward comment's "Above 10 no new clip is started" becomes "Above 10 the sprint clip is kept". The sidestep comment now says faster sidesteps play the jog tier instead of keeping the old clip. The tier list in the forward comment still holds because the limits are unchanged. The helper gets a summary stating the first-match rule and the fallback to the last tier.

Caller-visible effects are limited to animation. GetMovementSpeed and GetMovementTime are untouched, so the timing used for scheduling moves and the existing test of the selection-to-m/s mapping are unaffected. The position and speed a player moves at are unchanged. The only difference is that the out-of-range cases now start a direction-appropriate clip.

One edge case is a table shorter than the limit array. The helper loops only over the table's length, so a sidestep never indexes past its third entry and falls back to index 2. A table with no entries would break the fallback, but all four are fixed, private and non-empty.

The helper is private and needs an Animation component, so a plain unit test can't drive it easily. Anything that exercises it should check three things. A speed exactly on a limit, say 5 forward, picks the lower tier ("jog fwd", not "run fwd"). A speed just above it, 5.01, picks "run fwd". A sidestep at 8 or 10 lands on the jog tier with the jog tier's playback speed for both objectScale cases.

I also check that the static initialisers don't depend on declaration order. The tables hold only string and float literals and don't read walk or the other limits, so where they sit relative to the speed fields doesn't matter. Only the helper reads the limits, at call time, so a later change to a limit is still honoured.

@@ -16,6 +16,24 @@
         Sidestep,
         Dive,
         Jump
+    }
+
+    /// <summary>
+    /// The clip used for one speed tier of a movement direction, with its playback speed when
+    /// objectScale is 1 and when it is not.
+    /// </summary>
+    private struct MovementClip
+    {
+        public string clip;
+        public float fullScaleSpeed;
+        public float reducedScaleSpeed;
+
+        public MovementClip(string clip, float fullScaleSpeed, float reducedScaleSpeed)
+        {
+            this.clip = clip;
+            this.fullScaleSpeed = fullScaleSpeed;
+            this.reducedScaleSpeed = reducedScaleSpeed;
+        }
     }
 
     public enum PlayerTypes
@@ -49,6 +67,41 @@
     public static float run = 8.0f;
     public static float sprint = 10.0f;
 
+    // Movement clips per direction, one entry per speed tier in the order walk, fast walk, jog,
+    // run, sprint. Sidesteps only have clips up to jog. Linesmen play the same names behind the
+    // linesman prefix chosen in MoveTo.
+    private static readonly MovementClip[] forwardClips = new MovementClip[]
+    {
+        new MovementClip("walk fwd", 1.5f, 0.9f),
+        new MovementClip("walk fwd fast", 1.8f, 1.15f),
+        new MovementClip("jog fwd", 1.35f, 0.9f),
+        new MovementClip("run fwd", 1.4f, 1.05f),
+        new MovementClip("sprint fwd", 1.4f, 0.85f)
+    };
+
+    private static readonly MovementClip[] backwardClips = new MovementClip[]
+    {
+        new MovementClip("walk bwd", 1.4f, 0.75f),
+        new MovementClip("walk bwd", 2.0f, 1.1f),
+        new MovementClip("jog bwd", 1.6f, 1.0f),
+        new MovementClip("run bwd", 1.6f, 1.0f),
+        new MovementClip("run bwd", 1.8f, 1.3f)
+    };
+
+    private static readonly MovementClip[] sidestepLeftClips = new MovementClip[]
+    {
+        new MovementClip("ss left jog", 1.2f, 0.9f),
+        new MovementClip("ss left jog", 1.6f, 1.2f),
+        new MovementClip("ss left jog", 1.8f, 1.4f)
+    };
+
+    private static readonly MovementClip[] sidestepRightClips = new MovementClip[]
+    {
+        new MovementClip("ss right jog", 1.2f, 0.9f),
+        new MovementClip("ss right jog", 1.6f, 1.2f),
+        new MovementClip("ss right jog", 1.8f, 1.4f)
+    };
+
     private Transform rightHand;
     private Transform spine;
     private Transform card;
@@ -480,61 +533,13 @@
         }
         else if (rotation == 0f)
         {
-            // Tiers go by m/s: ≤2 walk, ≤3 fast walk, ≤5 jog, ≤8 run, ≤10 sprint. Above 10 no new
-            // clip is started. Clip playback is sped up more when objectScale is 1.
-            if (this.speed <= Player.walk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "walk fwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "walk fwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.5f : 0.9f;
-            }
-            else if (this.speed <= Player.fastWalk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "walk fwd fast", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "walk fwd fast"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.8f : 1.15f;
-            }
-            else if (this.speed <= Player.jog)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "jog fwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "jog fwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.35f : 0.9f;
-            }
-            else if (this.speed <= Player.run)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "run fwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "run fwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.4f : 1.05f;
-            }
-            else if (this.speed <= Player.sprint)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "sprint fwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "sprint fwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.4f : 0.85f;
-            }
+            // Tiers go by m/s: ≤2 walk, ≤3 fast walk, ≤5 jog, ≤8 run, ≤10 sprint. Above 10 the
+            // sprint clip is kept. Clip playback is sped up more when objectScale is 1.
+            PlayMovementClip(forwardClips, linesPrefix, this.speed);
         }
         else if (rotation == 180f)
         {
-            if (this.speed <= Player.walk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "walk bwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "walk bwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.4f : 0.75f;
-            }
-            else if (this.speed <= Player.fastWalk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "walk bwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "walk bwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 2.0f : 1.1f;
-            }
-            else if (this.speed <= Player.jog)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "jog bwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "jog bwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.6f : 1.0f;
-            }
-            else if (this.speed <= Player.run)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "run bwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "run bwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.6f : 1.0f;
-            }
-            else if (this.speed <= Player.sprint)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "run bwd", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "run bwd"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.8f : 1.3f;
-            }
+            PlayMovementClip(backwardClips, linesPrefix, this.speed);
         }
         else if (rotation == 90.0f)
         {
@@ -543,23 +548,9 @@
                 linesPrefix += "l ";
             }
 
-            // Sidesteps only have clips up to jog speed (5 m/s); faster sidesteps keep whatever
-            // clip was playing.
-            if (this.speed <= Player.walk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss left jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss left jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.2f : 0.9f;
-            }
-            else if (this.speed <= Player.fastWalk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss left jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss left jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.6f : 1.2f;
-            }
-            else if (this.speed <= Player.jog)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss left jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss left jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.8f : 1.4f;
-            }
+            // Sidesteps only have clips up to jog speed (5 m/s); faster sidesteps play the jog
+            // tier rather than keeping whatever clip was playing.
+            PlayMovementClip(sidestepLeftClips, linesPrefix, this.speed);
         }
         else if (rotation == -90.0f)
         {
@@ -568,21 +559,7 @@
                 linesPrefix += "r ";
             }
 
-            if (this.speed <= Player.walk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss right jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss right jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.2f : 0.9f;
-            }
-            else if (this.speed <= Player.fastWalk)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss right jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss right jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.6f : 1.2f;
-            }
-            else if (this.speed <= 5.0f)
-            {
-                transform.FindChild("PlayerModel").animation.CrossFade(linesPrefix + "ss right jog", 0.2f);
-                transform.FindChild("PlayerModel").animation[linesPrefix + "ss right jog"].speed = ObjectManager.pitchManager.objectScale == 1 ? 1.8f : 1.4f;
-            }
+            PlayMovementClip(sidestepRightClips, linesPrefix, this.speed);
         }
     }
 
@@ -606,6 +583,32 @@
         float distance = Vector3.Distance(origin, destination);
         float speedMS = GetMovementSpeed(selectedSpeed);
         return distance / speedMS;
+    }
+
+    /// <summary>
+    /// Plays the clip of the first tier whose limit in m/s (walk, fastWalk, jog, run, sprint, in
+    /// that order) is at least the given speed. A speed above the last tier in the table falls
+    /// back to that last tier, so every move starts a clip that matches its direction.
+    /// </summary>
+    private void PlayMovementClip(MovementClip[] clips, string prefix, float metresPerSecond)
+    {
+        float[] limits = { Player.walk, Player.fastWalk, Player.jog, Player.run, Player.sprint };
+        int tier = clips.Length - 1;
+
+        for (int i = 0; i < clips.Length && i < limits.Length; i++)
+        {
+            if (metresPerSecond <= limits[i])
+            {
+                tier = i;
+                break;
+            }
+        }
+
+        string clip = prefix + clips[tier].clip;
+        Animation modelAnimation = transform.FindChild("PlayerModel").animation;
+
+        modelAnimation.CrossFade(clip, 0.2f);
+        modelAnimation[clip].speed = ObjectManager.pitchManager.objectScale == 1 ? clips[tier].fullScaleSpeed : clips[tier].reducedScaleSpeed;
     }
 
     public Ball KickBall(KickInfo kickInfo)
